The startup tests only cover the case where the server cannot be reached: the saved connection points at a closed port, the error dialog appears, Form_conf asks for the port and then the panel opens. Nothing checks the ordinary start, where the saved connection already points at a working server and the panel should open straight away, without the error dialog or the connection form. A failure there would be the first thing users see. The ordinary start should be covered, and both startup paths should confirm that no connection dialog is left on screen once the panel is open.

Today AvvioTests holds a single fact. It binds a TcpListener to port 0 on loopback, stops it, and saves a ConfConnessione with that port. It then finds the non-public LordeLor.Program.Main through reflection and runs it on an STA thread. It waits for the "Errore di connessione" dialog and checks its text, closes it, answers Form_conf with server.Porta, waits for FormMain, checks that the new port was saved, closes the panel and joins the thread. The finally block deletes LordeLorConn.xml from the base directory.

So the one path every user takes on every start is untested: a saved connection that already reaches the server. The error message in the existing assertion reads "127.0.0.1:" followed by the port, even though the test sets only Porta. That tells me the saved connection defaults to loopback, so a ConfConnessione with Porta = server.Porta should reach the ServerFixture directly. If startup ever showed the error dialog or Form_conf even when the connection works, the current suite would not notice.

I want a second fact in the same class that saves the server's port, starts Main, and expects the panel to be the first form to appear. Once it is open, no connection dialog may be on screen, and the saved port must still be the one written at the start, because nothing asked the user for a new one. It then closes the panel and expects the Main thread to end within 10 seconds, as the existing test does.

The second test needs the reflection and thread setup that is inline in the first test. I'd rather not copy those four lines. I move them into a static helper, AvviaMain, which returns the started thread, and both tests call it. The explanation about Main not being public and the STA apartment moves into the helper's summary, so that comment stays true where it ends up. The path of LordeLorConn.xml also moves into a static readonly field, FileConnessione, because both finally blocks delete the same file. The value is still Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "LordeLorConn.xml", so the file on disk is unchanged.

What the new test waits for matters. If it only called Attendi<FormMain>(x => true) and the program showed the error dialog instead, the wait would spin for 20 seconds and throw TimeoutException with the message "FormMain". That says nothing about what went wrong. Instead I wait for either a FormMain or a form titled "Errore di connessione", whichever appears first. Then I assert that it is the panel, and the failure message carries the title of what actually opened. The wait still goes through the class's own Attendi, so it still requires a created handle and a visible form.

The check that no dialog is on screen becomes a small helper, SenzaDialoghi. It scans Application.OpenForms from the test thread, which is how Attendi already reads it. It fails if a visible form has the title "Errore di connessione" or if a visible Form_conf is there. Filtering on Visible matters because a closed modal dialog can linger briefly as a hidden form. The existing test closes the error dialog itself, and Form_conf probably returns from its modal loop before the panel is built. So on the recovery path, neither should be visible by the time FormMain is found.

I call SenzaDialoghi in both tests, right after the panel is found. In the existing test this sharpens the recovery path: after OK with the right port, the error dialog must not come back and Form_conf must not stay open behind the panel. That is the same promise the new test makes for the direct start. The existing test keeps all its assertions: the error text, the saved port after OK, and the thread join. Nothing is loosened.

Here are two concrete runs. Say the closed port is 50123 and server.Porta is 50200. The first test saves Porta = 50123. Main shows "Impossibile collegarsi al server 127.0.0.1:50123: Connection refused", the test closes it, and Form_conf receives 50200. Once FormMain is found, SenzaDialoghi passes and Load().Porta is 50200, as before. In the new test the saved Porta is 50200 from the start. The first form Attendi returns should be FormMain, so the "is FormMain" check holds, SenzaDialoghi passes, and Load().Porta is still 50200. If the program instead refused the working server, Attendi would return the error form and the test would fail with "Al posto del pannello si apre: Errore di connessione" rather than a timeout.

There is one awkward edge case. When the new test fails because the error dialog appeared, the Main thread is left showing a modal dialog. I accept that: the assertion has already failed with a useful message, and the finally block still deletes the connection file. Adding code to dismiss the dialog and then Form_conf on the failure path would add guesses about behaviour the test does not otherwise rely on.

Parallelism is a concern I inherit rather than introduce. Application.OpenForms is process-wide, and the Pannello fixtures in the other classes also create a FormMain. The existing Attendi<FormMain> has the same exposure, so the test assembly probably runs these classes so that they do not overlap. I still have to check that before relying on it more. The new test matches FormMain the same way the existing one does, so it adds no new kind of exposure.

Cleanup stays per test. Each fact saves its own connection file and deletes it in finally. That keeps the existing comment true in spirit: a later run does not start on the closed port, and it does not start on the server port of a fixture that no longer exists either. The new field's summary says the file is deleted after each test for that reason.

The file's header comment describes AvvioTests as pointing the saved connection at a port where nothing listens. After this change that is only half the story, so I rewrite the sentence. It now says Main is started once against a closed port, answering the error dialog and Form_conf, and once against the test server, where the panel must open without either. I also give the AvvioTests class a short summary, like the ones on PannelloTests and UscitaTests. It says these tests start the program without the Pannello fixture and that each manages its own connection file.

The new test pins down three things: the panel is the first window on a working connection, no connection dialog stays visible, and the saved port is not rewritten. The only visible effect on the existing test is one more assertion on the panel's arrival. Test names, the fixture and the saved file's name and location do not change.

@@ -2,8 +2,9 @@
  * Drives the panel the way a user does, through the Pannello fixture. A test posts a click on a
  * panel item, answers the period dialog, waits for the report window to finish reading, then
  * checks grids, window buttons, themes, saved settings or the panel's exit. AvvioTests needs no
- * panel: it points the saved connection at a port where nothing listens, starts Program.Main
- * itself, and answers the error dialog and Form_conf.
+ * panel: it starts Program.Main itself, once with the saved connection pointing at a port where
+ * nothing listens, answering the error dialog and Form_conf, and once pointing at the test
+ * server, where the panel must open without either of them.
  */
 using System;
 using System.IO;
@@ -237,6 +238,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the program as a user does, without the Pannello fixture; each test saves its own
+    /// connection file and deletes it at the end.
+    /// </summary>
     public class AvvioTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture server;
@@ -260,12 +265,7 @@
             new ZENTEFEN.WIN.ConfConnessione { Porta = chiusa }.Save();
             try
             {
-                // Main is not public, so it is found and run through reflection on an STA thread,
-                // the apartment WinForms needs.
-                MethodInfo main = typeof(FormMain).Assembly.GetType("LordeLor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                Thread t = new Thread(() => main.Invoke(null, null));
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
+                Thread t = AvviaMain();
 
                 Form errore = Attendi<Form>(x => x.Text == "Errore di connessione");
                 // msgbox_text holds the dialog's message, read through reflection.
@@ -278,6 +278,8 @@
                     ((Button)Pannello.Campo(conf, "btnOK")).PerformClick();
                 }));
                 FormMain fm = Attendi<FormMain>(x => true);
+                // Neither the error dialog nor Form_conf may be left on screen behind the panel.
+                SenzaDialoghi();
                 // After OK with the right port, the panel opens and the new port has been saved.
                 Assert.Equal(server.Porta, ZENTEFEN.WIN.ConfConnessione.Load().Porta);
                 fm.Invoke((Action)(() => fm.Close()));
@@ -285,8 +287,61 @@
             }
             finally
             {
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LordeLorConn.xml"));
-            }
+                File.Delete(FileConnessione);
+            }
+        }
+
+        [Fact]
+        public void ConIlServerRaggiungibileIlPannelloSiApreSenzaChiedereNulla()
+        {
+            // The saved connection points at the test server, so Main should reach it at once.
+            new ZENTEFEN.WIN.ConfConnessione { Porta = server.Porta }.Save();
+            try
+            {
+                Thread t = AvviaMain();
+                // Waiting for either form gives a clear failure if the error dialog comes up
+                // instead of the panel, rather than a timeout on FormMain alone.
+                Form primo = Attendi<Form>(x => x is FormMain || x.Text == "Errore di connessione");
+                Assert.True(primo is FormMain, "Al posto del pannello si apre: " + primo.Text);
+                FormMain fm = (FormMain)primo;
+                SenzaDialoghi();
+                // Nothing was asked, so the saved port is still the one written above.
+                Assert.Equal(server.Porta, ZENTEFEN.WIN.ConfConnessione.Load().Porta);
+                fm.Invoke((Action)(() => fm.Close()));
+                Assert.True(t.Join(10000));
+            }
+            finally
+            {
+                File.Delete(FileConnessione);
+            }
+        }
+
+        /// <summary>
+        /// The saved connection file, deleted after each test so later runs do not start on a
+        /// port left by a test.
+        /// </summary>
+        private static readonly string FileConnessione = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LordeLorConn.xml");
+
+        /// <summary>
+        /// Main is not public, so it is found and run through reflection on an STA thread, the
+        /// apartment WinForms needs. The returned thread ends when Main returns.
+        /// </summary>
+        private static Thread AvviaMain()
+        {
+            MethodInfo main = typeof(FormMain).Assembly.GetType("LordeLor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Thread t = new Thread(() => main.Invoke(null, null));
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            return t;
+        }
+
+        /// <summary>
+        /// Fails if the error dialog or Form_conf is still visible once the panel is open.
+        /// </summary>
+        private static void SenzaDialoghi()
+        {
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), x => x.Visible && x.Text == "Errore di connessione");
+            Assert.Empty(Application.OpenForms.OfType<Form_conf>().Where(x => x.Visible));
         }
 
         /// <summary>
